Barcode text on the label can only start at the barcode's left edge; any Readable value other than "1" prints no text at all. Let a layout choose centred text with "2" and right-aligned text with "3", so the number sits properly under wide barcodes.

The text under a barcode is drawn only when Readable equals "1", and always with its starting point at the barcode's X. Under a wide barcode a short number therefore hangs at the left. The layout has no way to ask for anything else, since "2" or "3" simply means no text. Those two values are a natural extension, because label printers' own barcode commands commonly number left, centre and right this way.

To place the text I need the printed width of the bars, which is the bitmap width multiplied by Narrow. That product exists only as an argument to DrawImage, so I keep it in a local that outlives the bitmap. For the alignment itself I could measure the string and subtract, but a StringFormat is simpler: with Center or Far, the x passed to DrawString becomes the middle or right end of the text, and GDI+ does the measuring in the same drawing units. The layout's X keeps its meaning as the barcode's left edge.

Take X 40, Y 60, Height 80, Narrow 2 and a bitmap 145 pixels wide, so the bars span 290 units. With "1" the text starts at x 40, y 140, both now and afterwards, because Near alignment with no offset is the default behaviour. With "2" nothing is drawn under the bars today; afterwards the text is centred on x 185. With "3" it ends at x 330. The y stays 140 in all three cases.

Any other value, such as "0" or an empty one, still prints no text. A stored layout that already holds "2" or "3" will begin to show text, which is the point of the request, though existing layouts should be checked for it. Text wider than its barcode spills over both sides when centred and to the left when right-aligned, so a barcode close to the label's left edge could lose characters; I leave that to the layout. A test should pin the unchanged position for "1", the two new anchors with a Narrow other than 1, and the absence of text for "0". The method's summary should also list the accepted values, since whoever edits the layout needs them.

@@ -22,6 +22,7 @@
         /// 打印包装秤小标签。版面取 PrintSettngs.xml 中包装秤工位(DSPackingScale)的设置(坐标、字高为 203dpi 标签机点数，
         /// 纸张宽高为毫米)；有 Key 的文字打印打印对象中同名属性的值，未给 Code 的条码打印标签条码。
         /// 经 Windows 打印机(PrintName)打印 PrintQty 份。
+        /// 条码的 Readable 决定条码下方文字:1 左对齐，2 居中，3 右对齐，其他值不打印文字。
         /// </summary>
         public void PrintCard_New(PrintModel pm)
         {
@@ -69,12 +70,24 @@
                     BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Height = int.Parse(code.Height), Margin = 0, PureBarcode = true } };
                     // The bitmap keeps its own height, but its width is multiplied by Narrow, so a
                     // Narrow of 2 doubles every bar.
+                    float barWidth;
                     using (Bitmap bmp = writer.Write(content))
-                        g.DrawImage(bmp, float.Parse(code.X), float.Parse(code.Y), bmp.Width * float.Parse(code.Narrow), bmp.Height);
+                    {
+                        barWidth = bmp.Width * float.Parse(code.Narrow);
+                        g.DrawImage(bmp, float.Parse(code.X), float.Parse(code.Y), barWidth, bmp.Height);
+                    }
                     //条码下方打印条码内容
-                    if (code.Readable == "1")
+                    bool center = code.Readable == "2";
+                    bool right = code.Readable == "3";
+                    if (code.Readable == "1" || center || right)
                         using (Font font = new Font("Arial", 20, FontStyle.Regular, GraphicsUnit.World))
-                            g.DrawString(content, font, Brushes.Black, float.Parse(code.X), float.Parse(code.Y) + int.Parse(code.Height));
+                        using (StringFormat format = new StringFormat())
+                        {
+                            // With Center or Far alignment, textX is the middle or the right end of the text.
+                            format.Alignment = center ? StringAlignment.Center : right ? StringAlignment.Far : StringAlignment.Near;
+                            float textX = float.Parse(code.X) + (center ? barWidth / 2 : right ? barWidth : 0);
+                            g.DrawString(content, font, Brushes.Black, textX, float.Parse(code.Y) + int.Parse(code.Height), format);
+                        }
                 }
 
                 //打印线
